An attendance can only be closed today by assigning its close time by hand. Nothing stops a close time earlier than the open time, or closing a row twice. The edit time, the editing employee and the pushed flag are left for every caller to remember, so a closed row can stay marked as pushed and the close may never reach the ACS. There is also no way to ask how long someone has worked, and the text form never says whether the attendance is still open. Closing, reopening and worked time should live with the attendance.

The class holds an employee's attendance in a role, with a required OpenTime, an optional CloseTime, audit fields (CreateTime, EditTime, EditEmployee) and IsPushedToAcs. Its only behaviour is the HasChanges/ApplyChanges pair for merging a copy that carries the same remote Id, plus a ToString. Everything about the life of an attendance, meaning opening, closing and reopening, is plain property assignment that each caller has to do itself.

That is a weakness for a record whose whole point is an open and a close time. A caller that sets CloseTime directly gets no check at all. A close time before OpenTime is accepted, and so is overwriting an existing CloseTime. The audit fields and the pushed flag are not touched either. If a row that was already pushed has CloseTime set and IsPushedToAcs is left true, whatever pushes rows to the ACS probably skips it, so the close stays local. Each caller can make these mistakes separately.

I want to add Close(closeTime, editEmployee) and Reopen(editTime, editEmployee) as the single way to change the close state. Close throws InvalidOperationException if CloseTime already has a value and ArgumentException if closeTime is earlier than OpenTime. Otherwise it sets CloseTime, treats the close as the edit by setting EditTime to closeTime, records EditEmployee, and sets IsPushedToAcs to false. Reopen throws InvalidOperationException on a row that is still open. Otherwise it clears CloseTime, stamps EditTime and EditEmployee, and also sets IsPushedToAcs to false. Both take their times as parameters rather than reading the clock, so tests can pin exact values and callers can use a server time if they have one.

I also want GetWorkedTime(now). For a closed row it measures CloseTime minus OpenTime. For an open row it measures now minus OpenTime, and it clamps any negative span to TimeSpan.Zero. That covers a "now" that lies before the open time and also a bad CloseTime that came from the remote side through ApplyChanges, which I do not want to start rejecting. ApplyChanges and HasChanges stay exactly as they are, because merging remote data is a different job from a local edit.

I choose methods over computed properties such as IsOpen or Duration on purpose. The entity is probably persisted and serialized by convention, and a getter-only property could show up in serialized output or in a mapping that a server or saved data depends on. Methods leave that shape as it is. I also do not put validation into the CloseTime setter. The setter is probably used by persistence and by ApplyChanges, and throwing there would break loading of existing rows.

The one change existing callers will notice is ToString. It currently ends at "from {OpenTime}". It will append " to {CloseTime}" for a closed attendance and ", still open" otherwise. I build that suffix in a local variable before the interpolated return to keep the string easy to read. The file header comment gets a sentence describing the new operations so it stays accurate.

Two examples. Take a row with OpenTime 08:00, CloseTime null and IsPushedToAcs true. Today a caller that writes CloseTime = 16:30 ends up with EditTime unchanged and IsPushedToAcs still true. With Close(16:30, 7), CloseTime and EditTime are both 16:30, EditEmployee is 7, IsPushedToAcs is false, and GetWorkedTime(anything) returns 8h30. Calling Close(07:00, 7) on the same open row throws ArgumentException and leaves every field as it was. Today the same assignment would silently store a negative span. Calling Close again after the 16:30 close throws InvalidOperationException instead of overwriting.

Tests should cover these cases. Close on an open row sets all four fields. Close with closeTime equal to OpenTime is allowed, because the comparison is strictly "earlier than". Close on a closed row throws and leaves the row unchanged. Reopen on an open row throws. Reopen on a closed row clears CloseTime and resets the pushed flag. GetWorkedTime with now before OpenTime returns zero. The two ToString forms should be checked as well. HasChanges between a row and its closed copy should still report true because CloseTime differs, which confirms the merge path still sees the edit.

@@ -1,7 +1,9 @@
 /*
  * An employee's attendance in a role, with open and close times, audit fields and a pushed flag.
  * InternalId is the local key and Id is the remote identity. An incoming copy with the same Id is
- * checked with HasChanges and merged with ApplyChanges.
+ * checked with HasChanges and merged with ApplyChanges. Close and Reopen change the close time as
+ * an edit and mark the row for pushing again; GetWorkedTime measures the span up to the close time
+ * or up to a given moment while the attendance is still open.
  */
 using System;
 
@@ -24,6 +26,17 @@
     public bool IsPushedToAcs { get; set; }
 
     /// <summary>
+    /// Time between OpenTime and CloseTime, or between OpenTime and <paramref name="now"/> while the
+    /// attendance is still open. Never negative: an end before OpenTime gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetWorkedTime(DateTimeOffset now)
+    {
+        var end = CloseTime ?? now;
+        var worked = end - OpenTime;
+        return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+    }
+
+    /// <summary>
     /// Copies every field except InternalId and Id, so the row keeps both identities. The argument
     /// must be exactly Attendance, not a subclass, or ArgumentException is thrown.
     /// </summary>
@@ -41,6 +54,35 @@
         EditEmployee = att.EditEmployee;
         return this;
 
+    }
+
+    /// <summary>
+    /// Closes an open attendance. The close counts as the edit: EditTime becomes the close time,
+    /// EditEmployee is recorded and the row is marked as not pushed so the close reaches the ACS.
+    /// Throws InvalidOperationException if already closed and ArgumentException if the close time
+    /// is earlier than OpenTime.
+    /// </summary>
+    public void Close(DateTimeOffset closeTime, int? editEmployee)
+    {
+        if (CloseTime.HasValue) throw new InvalidOperationException($"Attendance {this} is already closed");
+        if (closeTime < OpenTime) throw new ArgumentException("Close time is earlier than open time", nameof(closeTime));
+        CloseTime = closeTime;
+        EditTime = closeTime;
+        EditEmployee = editEmployee;
+        IsPushedToAcs = false;
+    }
+
+    /// <summary>
+    /// Clears the close time of a closed attendance, records the edit and marks the row as not
+    /// pushed. Throws InvalidOperationException if the attendance is still open.
+    /// </summary>
+    public void Reopen(DateTimeOffset editTime, int? editEmployee)
+    {
+        if (!CloseTime.HasValue) throw new InvalidOperationException($"Attendance {this} is not closed");
+        CloseTime = null;
+        EditTime = editTime;
+        EditEmployee = editEmployee;
+        IsPushedToAcs = false;
     }
 
     /// <summary>
@@ -65,6 +107,7 @@
     }
     public override string ToString()
     {
-        return $"({InternalId} : {Id}) of employee {Employee}, from {OpenTime}";
+        var until = CloseTime.HasValue ? $" to {CloseTime.Value}" : ", still open";
+        return $"({InternalId} : {Id}) of employee {Employee}, from {OpenTime}{until}";
     }
 }
